All thirty levels are built with the same track: one ground piece, three coins, one checkpoint at x 100 and the finish at x 300. The per-level tables beside it rise with the level number (score target, coins, beat time), so a later level is judged against targets its track cannot reflect, and the host and tests can never tell one level's ground from another's. Each level's track should grow with its number: a farther finish, more coins, more checkpoints and ground reaching the finish. Level 1 must stay exactly as it is, including the object names the touch command uses.

Register loops `level` from 1 to 30, and for each pass it makes a name string and registers a lambda that calls Level(name). Inside Level, the track is five fixed calls to Track: "Ground" at (150, 0), "Coin1" through "Coin3" at x 30, 50 and 70 with height 3, "CheckPoint" at (100, 2) and "Finish" at (300, 2). None of these depend on anything. Level("level3") and Level("level30") therefore build the same track, and only the canvas name that goes to Root differs.

This sits right next to the per-level tables that GamePlayUIManager receives. Their comment says that index 0 gives 1000 points, 20 coins and 60 seconds, and index 29 gives 8250, 165 and 350. The game clearly expects later levels to be longer and harder. The scene the host builds ignores that, so level 30's beat time of 350 seconds covers the same 300 units of track that level 1's 60 seconds does. A test of anything that depends on the level's layout, such as reaching a second checkpoint or touching a coin past the first three, cannot be written at all.

Level needs to know which level it is building. I could parse the digits back out of the name, but Register already has the number in hand. I would rather keep a second per-pass local, `number`, next to `name`, and give Level a second parameter. Level is private, and Register's own signature does not change, so Program and the scene tests go on calling Scenes.Register() exactly as before. The closure comment in Register needs updating so that it describes both captured locals: the lambda made when level is 3 calls Level("level3", 3). Because `number` is declared inside the loop body, each lambda keeps its own copy. If the lambda captured `level` directly, every registered scene would see the final loop value.

The five Track calls move into a new static builder that takes the world object and the level number. It lays down ground, coins, checkpoints and finish, in that order. The comment about the tags matching the cases in BikeController.OnTriggerEnter2D and the touch command finding objects by name stays true, so I keep it at the call site in Level. I use no tag other than the four already in use. Inventing a new tag would only be safe if BikeController handled it, and from here I cannot assume that.

The finish moves 50 further per level: 300 + 50 * (number - 1). That gives 300 for level 1, 750 for level 10 and 1750 for level 30. Level 1 is the anchor. Whatever formulas I choose must give back the present layout exactly for number 1, because the existing tests probably exercise level 1 and expect the names and positions they know.

Ground is the first place where the current single object is not enough. A 1750-long track with one ground object centred at 150 makes little sense. I lay pieces 300 long end to end from x 0 until they pass the finish. Each piece is centred on its stretch at 300 * i - 150, and the count is Math.Ceiling(finish / 300). For level 1, 300 / 300 is exactly 1.0 in float, so there is one piece at 150, the same as today. Level 2 has a finish at 350 and gets two pieces, at 150 and 450. Level 30 gets six, at 150 through 1650. Math comes from System, which the file already imports.

Naming is the compatibility point. The touch command finds objects by name, and a scene holding two objects called "Ground" or "CheckPoint" would leave it ambiguous which one a command reaches. So the first of each kind keeps its bare name and later ones are numbered from 2: "Ground", "Ground2", "CheckPoint", "CheckPoint2". A small helper does that. Coins already carry numbers from 1, so they simply continue past "Coin3". "Finish" stays unique.

Coins keep their existing spacing formula, 10 + 20 * i at height 3, with two more per level: 3 + 2 * (number - 1). Level 1 gets 3, as now. Level 30 gets 61, the last at x 1230. I want no coin placed beyond the finish. The last coin's x works out to 70 + 40 * (number - 1), and the finish is 300 + 50 * (number - 1), so the coin stays short of the finish for every number.

Checkpoints: one for levels 1 to 5, then one more every five levels, so the count is 1 + (number - 1) / 5 with integer division. They sit 250 apart starting at x 100, at height 2 as now. Level 1 has one at 100, unchanged. Level 6 has two, at 100 and 350, with its finish at 550. Level 30 has six, the last at 1350, with its finish at 1750. In general the last checkpoint's x is 100 + 250 * floor((number - 1) / 5), which is at most 100 + 50 * (number - 1) and so always below the finish. Every checkpoint keeps the "CheckPoint" tag, so the bike treats each one the way it treats the single checkpoint today.

I considered a table of thirty hand-written layouts instead of formulas. It would be longer, harder to keep consistent with the rising targets, and would give tests nothing simple to predict. The formulas are easy to check by hand, and each one's comment states its level 1 and level 30 values.

The edge cases are the two ends of the range and the first level where something new appears. Level 1 must match today exactly: names Ground, Coin1 to Coin3, CheckPoint and Finish, at the same positions. Level 2 is the first with a second ground piece. Level 6 is the first with "CheckPoint2". Level 30 has the most objects, 6 ground pieces, 61 coins, 6 checkpoints and the finish, which is 74 tracked objects under World. That is cheap for the engine. The PlacedBike at (10, 2) and the camera and sound objects are untouched. Level's doc comment changes to say that the track grows with the level number, and the Register comment about closure capture is corrected as described above.

A test should pin down that "level1" still yields exactly one object named Ground at x 150, coins named Coin1 to Coin3, one object named CheckPoint at x 100 and Finish at x 300. It should also check that "level30" contains "Coin61" but no "Coin62", "Ground6" at x 1650, "CheckPoint6" at x 1350 and "Finish" at x 1750. Touching "CheckPoint2" in level 6 should fire the checkpoint handling, since the tag is the same. Another useful check is that every registered level, from 1 to 30, places its last coin and its last checkpoint at a smaller x than its finish.

@@ -34,9 +34,10 @@
 		for (int level = 1; level <= 30; level++)
 		{
 			string name = "level" + level;
-			// name is declared inside the loop body, so each lambda keeps its own string: the one
-			// made when level is 3 calls Level("level3").
-			Engine.Register(name, () => Level(name));
+			// name and number are declared inside the loop body, so each lambda keeps its own
+			// pair: the one made when level is 3 calls Level("level3", 3).
+			int number = level;
+			Engine.Register(name, () => Level(name, number));
 		}
 	}
 
@@ -206,8 +207,8 @@
 		canvas.SetActive(true);
 	}
 
-	/// <summary>A level: the bike, the track, camera and sounds, and the HUD, help screen, menus, doors and loading screen.</summary>
-	static void Level(string name)
+	/// <summary>A level: the bike, a track that grows with the level number, camera and sounds, and the HUD, help screen, menus, doors and loading screen.</summary>
+	static void Level(string name, int number)
 	{
 		// The six bike prefabs wait under an inactive Prefabs root, so none of their
 		// BikeControllers wakes here.
@@ -236,11 +237,7 @@
 		}
 		// The tags match the cases in BikeController.OnTriggerEnter2D. The host's touch command
 		// finds these objects by name, for example "touch Coin2".
-		Track("Ground", "Ground", world, 150, 0);
-		for (int i = 1; i <= 3; i++)
-			Track("Coin" + i, "Coin", world, 10 + 20 * i, 3);
-		Track("CheckPoint", "CheckPoint", world, 100, 2);
-		Track("Finish", "Finish", world, 300, 2);
+		Course(world, number);
 		// Program.Show looks this object up by the name "Camera" to print its roll.
 		GameObject camera = new GameObject("Camera");
 		camera.transform.SetParent(world.transform);
@@ -412,6 +409,49 @@
 		return record.GetComponent<Image>();
 	}
 
+	/// <summary>
+	/// The track of one level, which grows with its number. Level 1 has one ground piece, three
+	/// coins, one checkpoint at x 100 and the finish at x 300; each level after it moves the finish
+	/// 50 further, adds two coins and, every fifth level, another checkpoint.
+	/// </summary>
+	static void Course(GameObject world, int number)
+	{
+		// The finish moves 50 further per level: 300 for level 1, 750 for level 10, 1750 for
+		// level 30.
+		float finish = 300 + 50 * (number - 1);
+
+		// Ground pieces are 300 long, laid end to end from x 0 until they pass the finish and
+		// each centred on its own stretch: level 1 needs one at 150, level 30 six at 150 through
+		// 1650.
+		int grounds = (int)Math.Ceiling(finish / 300);
+		for (int i = 1; i <= grounds; i++)
+			Track(Numbered("Ground", i), "Ground", world, 300 * i - 150, 0);
+
+		// Coins keep their 20 spacing from x 30 at height 3, two more per level: 3 for level 1,
+		// 61 for level 30. The last coin's x, 70 + 40 * (number - 1), always stays short of the
+		// finish.
+		int coins = 3 + 2 * (number - 1);
+		for (int i = 1; i <= coins; i++)
+			Track("Coin" + i, "Coin", world, 10 + 20 * i, 3);
+
+		// One checkpoint for levels 1 to 5 and one more every five levels after, 250 apart from
+		// x 100: level 6 has them at 100 and 350, level 30 has six, the last at 1350, short of
+		// its finish at 1750.
+		int checkPoints = 1 + (number - 1) / 5;
+		for (int i = 1; i <= checkPoints; i++)
+			Track(Numbered("CheckPoint", i), "CheckPoint", world, 100 + 250 * (i - 1), 2);
+		Track("Finish", "Finish", world, finish, 2);
+	}
+
+	/// <summary>
+	/// The first of a kind keeps the bare name, so "Ground" and "CheckPoint" still name one object
+	/// each for the touch command; later ones are numbered from 2, as in "CheckPoint2".
+	/// </summary>
+	static string Numbered(string name, int i)
+	{
+		return i == 1 ? name : name + i;
+	}
+
 	/// <summary>Something on the track that the bike can meet: tagged, with a collider.</summary>
 	static void Track(string name, string tag, GameObject world, float x, float y)
 	{
